The skill point dialog tells the player too little about what a point buys. A learned skill shows only one value at the current and next level, so a change in SP cost goes unmentioned. A level-0 skill shows only a prompt with its name, with no hint of the values it would start with. The completion message gives no numbers either. Points should be spent on an informed choice: show the SP cost when a level-up changes it, show the starting values before a skill is learned, and repeat the values reached in the completion message.

The dialog exists so the player can decide whether a skill point is well spent, and at the moment it holds back much of what that decision needs. For a learned skill it fetches a SkillEffect for the current level and another for the next, and each carries both an EffectValue and a CostSp. It then prints exactly one of those pairs. For a skill at level 0 it fetches no effect at all and prints only the unlock question with the display name.

The cause is the branch on the skill name. Every skill except "Disablement" gets its EffectValue pair and "Disablement" gets its CostSp pair, and nothing ever compares the two costs. If a level makes a skill stronger and also dearer to cast, both facts are already loaded, yet only the flattering one reaches PowerUpEffect. I can't tell from the code how many skills have a cost that moves with level, but the field sits on every effect, so some probably do.

Take a learned skill at level 2 with EffectValue 100 and CostSp 8, whose level 3 has 120 and 10. Today the formatted text receives the skill's value name, 100 and 120, and the cost of 8 becoming 10 is never mentioned. With the new behaviour that first line is built from the same format and the same three arguments, and a second line follows with the SP label, 8 and 10. If level 3 still costs 8, the second line does not appear and the text is what it is today.

The second line needs a label. A fresh entry in the game strings would be the obvious source, but that is data outside this class, and a missing key would show up as a broken label. There is already one label that is printed beside CostSp: the value name of "Disablement". I reuse it for every skill's cost line. It probably reads as a plain SP cost, though the wording should be checked in each language, because a text that mentions that one skill would look wrong elsewhere.

Reusing it makes the bare "Disablement" literal carry two meanings: the skill whose own value is its cost, and the owner of the SP label. I give it a named constant with a comment that says both. The class also already has a SkillPowerUpValueName format for these keys, while the present lookup glues the same prefix on by hand. Since several lines now need value names, they all go through that constant, and the resulting key is identical.

"Disablement" itself must not get a cost line added below its value, since that would print the same pair twice. Both text builders therefore check for it first and return a single line holding only the cost. Its power-up text stays exactly as it is now: its own value name, the current CostSp and the next CostSp.

For the level-0 case I look up the effect for the next level, which is 1. That lookup is not an exotic one, because a skill at level 1 already asks for level 1 as its current effect. Moving the next-level lookup ahead of the branch lets both cases share it. A skill that starts with 100 and costs 8 shows only the confirm question today; it will show the question, then its value name with 100, then the SP label with 8.

I considered pushing the unlock values through the before-and-after format with a zero or a dash as the current value. That reads as if the skill already existed at some level, and a zero could even be mistaken for a real number. A small "{0}: {1}" pattern states a single value plainly and contains nothing to translate. The trade-off is that any unit baked into the existing format, such as a percent sign, would be absent from these single-value lines, so that string deserves a look.

On unlock there is no earlier cost to compare with, so the rule has to differ: the cost is listed whenever it is not zero. A passive skill with a CostSp of 0 should not greet the player with a line about costing nothing. On a power-up the rule is inequality alone, so a cost that falls from 3 to 0 is still reported, which is good news the player should see. Both comparisons assume CostSp is a plain number, which its use as a printed SP amount strongly suggests.

The completion message is chosen purely by mIsUnlock and carries no figures. At that moment the player would like confirmation of what was obtained, so I append the same single-value lines for the level reached. A skill going from 100 to 120 with a cost of 10 gets the existing completion sentence followed by its value name with 120 and the SP label with 10. The sentence itself is unchanged, and so are the OK button and the moment at which the dialog appears.

Those lines are built while the texts are being filled in and held in a field, not computed after the press. Once the point is spent the stored level has presumably moved, and asking again for level plus one would then describe a level the player does not own, possibly one past the top. Holding the text from Boot avoids that trap entirely. Boot also resets it next to mIsUnlock, so reopening the dialog for another skill cannot carry over old numbers.

Nothing changes for callers. The status menu still fetches the dialog and calls Setup with a skill name, and the tutorial still asks IsUseSkillPoint. All the new pieces are private, and PowerUpEffect keeps its name and type, so whatever is assigned to it in the scene stays connected.

What does need attention is layout. PowerUpEffect can now hold a second line on a power-up and two more lines below the unlock question, and the common dialog gains up to two lines. I use a plain newline, which the text component should honour, but the available height has to be checked with the longest translation. The before-and-after format also appears twice when the cost changes, so if that string turns out to be a full sentence and not just a label with two values, it would want trimming.

Tests should pin a learned skill whose cost is constant, where the text must match today's exactly, and one whose cost changes, where a second line must appear with both costs. They should cover an unlock with a zero cost and one with a non-zero cost, and "Disablement" in both states with its cost shown once. Finally, the completion message after a power-up should show the level just reached and not the one after it, and opening the dialog for a second skill should show none of the first skill's values.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for spending one skill point on the skill passed to Setup. Boot instantiates
  * the skill's button icon under IconLocator and fills in the texts. A learned skill shows its
- * value at the current and next level, while a level-0 skill shows an unlock prompt. Upgrade
- * spends the point, disables the menu and shows a completion dialog; closing that dialog sets the
+ * value at the current and next level, plus its SP cost when the level-up changes it, while a
+ * level-0 skill shows an unlock prompt with the values it starts with. Upgrade spends the point,
+ * disables the menu and shows a completion dialog with the values reached; closing it sets the
  * tutorial flag and terminates. Terminate destroys the icon copy. mIsPressed drops further presses
  * until Update clears it on the next frame.
  */
@@ -16,10 +17,27 @@
     /// </summary>
     private const string SkillIconResourcePath = "GUI/SkillButtons/SkillButton_{0}";
     
+    /// <summary>
+    /// Formatted with the skill name to find the label of the value that the skill improves.
+    /// </summary>
     private const string SkillPowerUpValueName = "SkillPowerupValue_{0}";
     
+    /// <summary>
+    /// The skill whose own value is its SP cost. Its value name is therefore also the label of the
+    /// SP cost line of every other skill.
+    /// </summary>
+    private const string CostSpSkillName = "Disablement";
+    
+    /// <summary>
+    /// Label and value at a single level, for texts that have no earlier level to compare with.
+    /// </summary>
+    private const string SingleValueFormat = "{0}: {1}";
+    
     public SpriteText SkillName;
     
+    /// <summary>
+    /// Holds several lines when the SP cost or the unlock values are shown.
+    /// </summary>
     public SpriteText PowerUpEffect;
     
     public SpriteText SkillDescription;
@@ -39,6 +57,12 @@
     /// message.
     /// </summary>
     private bool mIsUnlock;
+    
+    /// <summary>
+    /// Values at the level the point buys. Built in Boot, because the next level is a different one
+    /// once the point has been spent.
+    /// </summary>
+    private string mNextValues;
     
     // スキルを強化するとビジュアルが光るチュートリアル
     private bool mIsUseSkillPointTutorial;
@@ -58,6 +82,7 @@
     public override void Boot( GameObject iResumeObject )
     {
         this.mIsUnlock = false;
+        this.mNextValues = string.Empty;
         
         this.mIsUseSkillPointTutorial = false;
         
@@ -103,30 +128,19 @@
         // 次のスキルレベル
         int _nextSkillLevel = _skillLevel + 1;
 
+        SkillEffect _nextEffect = Skills.GetSkillEffect( this.mSkillName , _nextSkillLevel );
+
+        this.mNextValues = this.GetSingleLevelText( _nextEffect );
+
         string _skillPowerUp = string.Empty;
 
         
         // すでに覚えているスキル
         if ( _skillLevel != 0 )
         {
-            SkillEffect _currentEffect = Skills.GetSkillEffect( mSkillName , _skillLevel );
-            SkillEffect _nextEffect = Skills.GetSkillEffect( mSkillName , _nextSkillLevel );
-
-            string _skillPowerUpValueName = GameStrings.GetString( "SkillPowerupValue_" + this.mSkillName );
-            string _skillPowerUpDialogFormat = GameStrings.GetString( "SkillPowerupDialogFormat" );
-            // 変化率はSPの消費量になる依存回避用
-            if ( this.mSkillName != "Disablement"){
-                // Both branches use the same format string and value name; only the two numbers
-                // differ.
-                _skillPowerUp = string.Format( _skillPowerUpDialogFormat , _skillPowerUpValueName ,
-                                                _currentEffect.EffectValue ,
-                                                _nextEffect.EffectValue );
-            // 必要SP表示
-            }else{
-                _skillPowerUp = string.Format( _skillPowerUpDialogFormat , _skillPowerUpValueName ,
-                                                _currentEffect.CostSp ,
-                                                _nextEffect.CostSp );
-            }
+            SkillEffect _currentEffect = Skills.GetSkillEffect( this.mSkillName , _skillLevel );
+
+            _skillPowerUp = this.GetPowerUpText( _currentEffect , _nextEffect );
 
 			this.UpgradeButton.Text = GameStrings.GetString( "Menu_SkillPowerUpDialog_PowerUp" );
         }
@@ -139,6 +153,8 @@
             string _unlockConfirmFormat = GameStrings.GetString( "SkillUnlockConfirm" );
             
             _skillPowerUp = string.Format( _unlockConfirmFormat , GameStrings.GetString( "Skill_DisplayName_" + this.mSkillName ) );
+            // The values the skill starts with go below the question.
+            _skillPowerUp += "\n" + this.mNextValues;
 
 			this.UpgradeButton.Text = GameStrings.GetString( "Menu_SkillPowerUpDialog_Learn" );
         }
@@ -148,6 +164,74 @@
         
         this.PowerUpEffect.Text = _skillPowerUp;
 		this.CancelButton.Text = GameStrings.GetString( "Menu_SkillPowerUpDialog_Cancel" );
+    }
+
+    /// <summary>
+    /// Text for a learned skill: its value at both levels, then the SP cost if the level-up changes
+    /// it.
+    /// </summary>
+    private string GetPowerUpText( SkillEffect iCurrentEffect , SkillEffect iNextEffect )
+    {
+        // 変化率はSPの消費量になる依存回避用
+        if ( this.IsCostSpSkill() )
+        {
+            return this.FormatValueChange( this.mSkillName , iCurrentEffect.CostSp , iNextEffect.CostSp );
+        }
+        
+        string _text = this.FormatValueChange( this.mSkillName ,
+                                                iCurrentEffect.EffectValue ,
+                                                iNextEffect.EffectValue );
+        
+        // 必要SP表示
+        if ( iCurrentEffect.CostSp != iNextEffect.CostSp )
+        {
+            _text += "\n" + this.FormatValueChange( CostSpSkillName , iCurrentEffect.CostSp , iNextEffect.CostSp );
+        }
+        
+        return _text;
+    }
+    
+    /// <summary>
+    /// Text for one level on its own: the skill's value, then the SP cost if it has one.
+    /// </summary>
+    private string GetSingleLevelText( SkillEffect iEffect )
+    {
+        if ( this.IsCostSpSkill() )
+        {
+            return this.FormatSingleValue( this.mSkillName , iEffect.CostSp );
+        }
+        
+        string _text = this.FormatSingleValue( this.mSkillName , iEffect.EffectValue );
+        
+        if ( iEffect.CostSp != 0 )
+        {
+            _text += "\n" + this.FormatSingleValue( CostSpSkillName , iEffect.CostSp );
+        }
+        
+        return _text;
+    }
+    
+    private bool IsCostSpSkill()
+    {
+        return this.mSkillName == CostSpSkillName;
+    }
+    
+    private string FormatValueChange( string iValueSkillName , object iCurrentValue , object iNextValue )
+    {
+        return string.Format( GameStrings.GetString( "SkillPowerupDialogFormat" ) ,
+                                this.GetValueName( iValueSkillName ) ,
+                                iCurrentValue ,
+                                iNextValue );
+    }
+    
+    private string FormatSingleValue( string iValueSkillName , object iValue )
+    {
+        return string.Format( SingleValueFormat , this.GetValueName( iValueSkillName ) , iValue );
+    }
+    
+    private string GetValueName( string iValueSkillName )
+    {
+        return GameStrings.GetString( string.Format( SkillPowerUpValueName , iValueSkillName ) );
     }
 
     public override void Terminate()
@@ -189,7 +273,11 @@
         	// Off now, not only once the completion dialog comes in, so a second tap spends nothing.
         	this.SetEnable( false );
         	
-			GUIManager.BootCommonDialog( this.gameObject , GameStrings.GetString(this.mIsUnlock ? "SkillUnlockComplete" : "SkillPowerUpComplete") ,
+			string _completeText = GameStrings.GetString(this.mIsUnlock ? "SkillUnlockComplete" : "SkillPowerUpComplete");
+			// The values reached go below the message.
+			_completeText += "\n" + this.mNextValues;
+			
+			GUIManager.BootCommonDialog( this.gameObject , _completeText ,
 									 new int[]{ GUIManager.DIALOG_BUTTON_OK } );
             return ;
         }
